MapDbParameterToBusinessEntityProperty only recognises a parameter name spelled exactly as "messageID" or "targetTypeID". A database error can name the same parameter as "@messageID", or with different capitals, and the lookup then throws ArgumentException, so the caller gets a complaint about the name rather than the property at fault.

Please have the lookup accept these two names with or without a single leading "@" and in any letter case. The property names it returns should stay spelled as they are today. Any other name, including null or empty, should still throw ArgumentException quoting the name as it was passed.

MapDbParameterToBusinessEntityProperty exists for one situation: a database error names a parameter, and somebody wants to know which property that was. Today it is a plain string switch with two cases, "messageID" and "targetTypeID", and everything else lands in the default branch and throws ArgumentException. The match is exact, and the comment above the default branch says so outright: "MessageID" and "TargetTypeID" both throw. That is a narrow contract for text whose spelling is decided by the database side and not by this class.

The gap comes from where the names originate. ConstructSelectCommand hands the bare name "messageID" to AddInParameter, but SQL Server writes parameter names with an "@" in front, so an error from there probably says "@messageID". Letter case is a similar matter: a procedure may declare its parameter with other capitals than the ones used here, and under usual case-insensitive settings the call still works, yet an error may repeat the declared spelling. In both cases the name clearly refers to one of the two known parameters, and the switch rejects it.

Two inputs show the difference. With "@messageID" the present switch matches neither case and throws; under the new lines the marker is dropped, "messageID" compares equal, and the method returns "messageID". With "TARGETTYPEID" the present code also throws, while the new comparison ignores case and returns "targetTypeID". The plain "messageID" returns "messageID" before and after. The returned text is always the literal in the return statement, never the caller's spelling, so whoever consumes the result keeps seeing the same two strings.

I could keep the switch and add more case labels, but "@" combined with arbitrary capitals gives far too many spellings to list. Lowercasing the input before the switch would also work, though the labels would then have to read "messageid" and would no longer look like the names sent to the procedure. Two comparisons with StringComparison.OrdinalIgnoreCase keep the literals recognisable. Ordinal matters as well: both names contain the letter i, and a culture-sensitive comparison can treat i and I as different letters under a Turkish culture, which would make the lookup depend on the machine's settings.

The stripping has to stay modest. I remove exactly one leading "@" and nothing else, so "@@messageID" becomes "@messageID", matches nothing and throws. I do not trim spaces or cut trailing text either; a whole error message is not a parameter name, and picking the name out of it belongs to whoever calls this. A lone "@" turns into an empty string and throws, as does an empty string passed directly.

Null deserves a separate look. A string switch sends null to the default branch, so today null ends in ArgumentException. Calling StartsWith on null would turn that into a NullReferenceException, so the prefix test checks for null first, and string.Equals copes with null by itself. The throw keeps using dbParameter and not the stripped copy, so the message and the ParamName still carry what the caller actually passed, marker included.

One consequence a caller can notice is that some names that used to throw now return a value. That is the point of the change, but code that treats the exception for "@messageID" as a signal would behave differently, so it is worth checking how the callers react to it. If a caller already removes the "@" before asking and passes the name in the exact capitals used here, nothing changes for it. The comments need to follow too: the header should say which spellings are known, the remark above AddInParameter should stop speaking of cases once the switch is gone, and the parameter documentation should no longer call the input a column.

Tests should pin each parameter in its bare form, with "@", and with different capitals, including one input that combines the last two such as "@TargetTypeID", and assert the exact returned spelling. On the rejecting side I want null, an empty string, "@", "@@messageID" and an unrelated name, each giving ArgumentException. For an unrelated name with a marker, such as "@other", the test should also check that ParamName is still "@other", which guards against reporting the stripped copy by mistake.

@@ -3,7 +3,8 @@
  * identity that carries MessageID and TargetTypeID. ConstructSelectCommand only creates the
  * command and its two parameters; running it is up to whoever receives the DbCommand.
  * MapDbParameterToBusinessEntityProperty turns a parameter name back into a property name when a
- * database error names that parameter. Any name it does not know throws ArgumentException.
+ * database error names that parameter. It knows both names with or without one leading "@" and in
+ * any letter case. Any other name throws ArgumentException.
  */
 namespace DRATERA.CALSARIX.Admin.Messages.DataAccess
 {
@@ -21,6 +22,9 @@
    /// </summary>
    internal class GetMessageTargetByMessageIDAndByTargetTypeIDSelectionFactory: ISelectionFactory< GetMessageTargetByMessageIDAndByTargetTypeIDIdentity >,  IDbToBusinessEntityNameMapper
    {
+      /// <summary>Marker that a database error may put in front of a parameter name</summary>
+      private const string ParameterMarker = "@";
+
       /// <summary>Constructor for GetMessageTargetByMessageIDAndByTargetTypeIDSelectionFactory </summary> 
       public GetMessageTargetByMessageIDAndByTargetTypeIDSelectionFactory()
       {
@@ -38,7 +42,7 @@
          // named parameters and are not placed into SQL text.
          DbCommand dbCommand = db.GetStoredProcCommand(procName);
 
-         // These names must match the procedure's declared parameters and the cases in
+         // These names must match the procedure's declared parameters and the names compared in
          // MapDbParameterToBusinessEntityProperty, so renaming one means renaming it in all three
          // places.
          db.AddInParameter(dbCommand, "messageID", DbType.Int32, getMessageTargetByMessageIDAndByTargetTypeIDIdentity.MessageID);
@@ -49,25 +53,30 @@
       }
 
       /// <summary>MapDbParameterToBusinessEntityProperty</summary>
-      /// <param name="dbParameter">Column to map </param>
-      /// <returns>entity</returns>
+      /// <param name="dbParameter">Parameter name to map, with or without one leading "@", in any letter case</param>
+      /// <returns>Property name, always spelled "messageID" or "targetTypeID"</returns>
       public string MapDbParameterToBusinessEntityProperty(string dbParameter)
       {
-         // Each known name is returned unchanged and stays lowercase. A message such as
-         // "targetTypeID:..." therefore maps to "targetTypeID".
-         switch (dbParameter)
+         // Only one marker is dropped, so "@messageID" is known and "@@messageID" is not.
+         string parameterName = dbParameter;
+         if (parameterName != null && parameterName.StartsWith(ParameterMarker, StringComparison.Ordinal))
          {
-            case "messageID":
-               return "messageID";
+            parameterName = parameterName.Substring(ParameterMarker.Length);
+         }
 
-            case "targetTypeID":
-               return "targetTypeID";
+         // The result does not follow the caller's spelling: "MessageID" maps to "messageID".
+         if (string.Equals(parameterName, "messageID", StringComparison.OrdinalIgnoreCase))
+         {
+            return "messageID";
+         }
 
-            // The string switch is case-sensitive, so "MessageID" or "TargetTypeID" reach this
-            // branch and throw.
-            default:
-               throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, GenericResources.InvalidParameterName, dbParameter), dbParameter);
+         if (string.Equals(parameterName, "targetTypeID", StringComparison.OrdinalIgnoreCase))
+         {
+            return "targetTypeID";
          }
+
+         // The exception reports the name as it was passed, including any marker.
+         throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, GenericResources.InvalidParameterName, dbParameter), dbParameter);
       }
    }
 }
